The invoice period list loads further pages as the user scrolls, but only the first page has proper failure handling. If a later page cannot be fetched, nothing in the view model deals with the error, and a view has no state to show and no way to ask for that page again short of a full refresh.

We want a failed later page to keep the periods already loaded, tell the user as other failures do, pause automatic loading, and offer a retry of just that page. A view should also be able to show that a further page is loading. First-page behaviour stays as it is.

The load callback serves two quite different situations. For the first page it runs inside GetSelfEmployedPayCycle, which awaits PayPeriodCycles.LoadMoreAsync(), and the comment there says that this routes errors into the catch blocks below. For every later page the collection runs the same callback because the user has scrolled, and by then GetSelfEmployedPayCycle has long since returned. Its catch blocks no longer cover anything.

So when SelfEmployedPayCycle throws for a later page, the exception simply leaves the callback. What happens next depends on the scrolling library and on how it awaits the load. Probably it surfaces in an event handler that nobody awaits, which at worst ends the app. Either way this class shows no alert, records nothing itself and exposes no state that a view could bind to.

A concrete case helps. Take an employee with 45 periods and the page size of 20 that the comment mentions. The first reply has 20 items, so _hasNextPage becomes true. The user scrolls, and the request goes out with ReferenceDateTime set to the PeriodStart of the twentieth period. If that call throws, the assignment to _hasNextPage is never reached, so it stays true, and OnCanLoadMore keeps saying yes. The list holds 20 items and the user has no hint that 25 are missing.

With the new behaviour the same failure leaves the 20 items in place, shows the alert, and sets NextPageFailed to true. OnCanLoadMore then answers false even though _hasNextPage is still true. When the user retries and the service answers with 20 items, the list grows to 40, NextPageFailed is false and _hasNextPage is true again, so the last 5 periods arrive by ordinary scrolling.

I want the first page to keep its present path exactly. The split is easy to make, because lastPayPeriod is null only when the collection is empty, which is the first load. In that case the callback just awaits the plain request and lets any exception through to the method that awaits it. Otherwise it goes through a variant that handles its own errors. Wrapping both cases in one handler would swallow first-page errors before the existing catch blocks see them, and would raise a next-page flag on an empty list.

The request and the page-size check move into a small RequestPage method so that both paths share one rule for the end of the list. The comparison with PAGINATION_PAGE_SIZE stays as it is, and so does the point at which _hasNextPage is written, namely only after a reply has arrived. That matters for the retry: a failure must not make the list look finished.

For the failure itself I follow the distinction between a validation error from the API, whose message goes to the user unchanged, and everything else, which is tracked under the analytics method key and followed by the generic alert. The key's value names RequestNextPage, so a failing later page can be told apart from a failing first load. I keep the alert in addition to the flag, because until a view binds to the flag, a list that quietly stops growing would be worse than a message.

After a handled failure the callback still has to return something. An empty sequence is the safest choice, since the collection already has to cope with one today: with exactly 40 periods, the second reply is full, a third request goes out, and its reply is empty. Returning null would rest on how the library treats null, which I would rather not depend on.

Pausing automatic loading is deliberate. If OnCanLoadMore looked only at _hasNextPage, each time the end of the list came into view another request would probably go out, and while the device is offline each of them would raise another alert. Requiring that no page has failed turns the next attempt into the user's decision, made either through the retry command or through a refresh.

I also let OnCanLoadMore answer false while a later page is in flight. A retry calls LoadMoreAsync directly rather than through scrolling, so I do not want to assume that the library keeps the two apart. Without the guard, a scroll during a retry could send the same ReferenceDateTime twice and append the same page twice. The direct call is not blocked by the check, because the first page is loaded the same way while _hasNextPage is still false.

The retry command acts only when NextPageFailed is true, and it clears that flag before it starts the load. A quick second tap therefore finds the flag already false and does nothing. Clearing it first also lets a view swap its retry row for a loading row straight away. If the retry fails too, the flag comes back once the alert has been dealt with, and the user can try again.

Refreshing while a later page is in flight needs care. The refresh runs GetSelfEmployedPayCycle, which puts a new collection into PayPeriodCycles, and the old request may fail afterwards. Without protection that late failure would mark the fresh list as failed and pause its scrolling. So RequestNextPage remembers the collection it started with and touches the two state properties only if that is still the current one. GetSelfEmployedPayCycle in turn resets both at its start, so nothing carries over from the replaced list. A late failure can still show its alert, which I accept because the request did fail.

Existing callers are unaffected. The page's code-behind creates the view model with the two services and calls GetSelfEmployedPayCycle without awaiting it, and both signatures stay the same. The additions are two bindable properties with private setters and one command. A retry row and a loading row still have to be placed in the page's markup, which is separate work; until then the user gets the alert and can refresh.

Tests should use a fake service that answers with 20 items and then throws. They should pin that the list still has 20 items, that NextPageFailed is true, IsLoadingNextPage is false and OnCanLoadMore returns false. A retry with a good reply should append the page and clear the flag, and the request it sends should carry the same ReferenceDateTime as the failed one. Two more cases are worth having: a first-page failure must leave NextPageFailed false, and a later page that fails after a refresh must not mark the new list.

@@ -3,7 +3,8 @@
  * checks that the current employee has a pay calendar. It then replaces PayPeriodCycles with a new
  * infinite-scroll collection whose load callback requests the next page, and it loads the first
  * page. The callback and the can-load check share _hasNextPage. Refresh clears the list and runs
- * the same method again.
+ * the same method again. A later page that fails leaves the list as it is and sets
+ * NextPageFailed, and RetryNextPageCommand then requests that page again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// </summary>
         bool _hasNextPage;
 
+        bool _isLoadingNextPage;
+
+        bool _nextPageFailed;
+
         /// <summary>
         /// Set by the refresh command around a reload, so a bound refresh indicator can follow it.
         /// </summary>
@@ -63,6 +68,23 @@
             set { _payPeriodCycles = value; OnPropertyChanged("PayPeriodCycles"); }
         }
 
+        /// <summary>
+        /// True while a page after the first one is requested. IsBusy covers the first page.
+        /// </summary>
+        public bool IsLoadingNextPage {
+            get { return _isLoadingNextPage; }
+            private set { _isLoadingNextPage = value; OnPropertyChanged("IsLoadingNextPage"); }
+        }
+
+        /// <summary>
+        /// True after a page behind the first one could not be loaded. Scrolling requests nothing
+        /// more until a retry or a refresh clears it.
+        /// </summary>
+        public bool NextPageFailed {
+            get { return _nextPageFailed; }
+            private set { _nextPageFailed = value; OnPropertyChanged("NextPageFailed"); }
+        }
+
         public InvoicePeriodViewModel(ISelfEmployedService selfEmployedService, GalbeRio.Common.DependencyService.IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -74,6 +96,9 @@
             try
             {
                 IsBusy = true;
+                // A fresh load does not inherit the next-page state of the list it replaces.
+                IsLoadingNextPage = false;
+                NextPageFailed = false;
                 // Without a pay calendar the request below cannot be built, so only an alert is
                 // shown and the list stays empty.
                 if (CachedData.Instance.CurrentEmployee.PayCalendar == null)
@@ -100,16 +125,13 @@
                                 ReferenceDateTime = lastPayPeriod?.PeriodStart
                             };
 
-                            // For example, a reply with exactly PAGINATION_PAGE_SIZE items leaves
-                            // loading enabled, while a shorter reply turns _hasNextPage off and no
-                            // further pages are requested.
-                            var payCycles = await _selfEmployedService.SelfEmployedPayCycle(request);
-
-                            // A PageSize is 20, if we get more or less than 20 consider it the end
-                            _hasNextPage = payCycles.Count == Constants.PAGINATION_PAGE_SIZE;
-                            return payCycles;
+                            // First-page errors reach the catch blocks below. A later page is
+                            // requested after this method has returned, so it handles its own.
+                            return lastPayPeriod == null
+                                ? await RequestPage(request)
+                                : await RequestNextPage(request);
                         },
-                        OnCanLoadMore = () => _hasNextPage
+                        OnCanLoadMore = () => _hasNextPage && !NextPageFailed && !IsLoadingNextPage
                     };
                     // Awaiting the first page keeps IsBusy true until it arrives and routes its
                     // errors into the catch blocks below.
@@ -137,6 +159,65 @@
                 // Runs on every path, including the missing calendar case and both error cases, so
                 // the busy state is always cleared.
                 IsBusy = false;
+            }
+        }
+
+        async Task<IEnumerable<SelfEmployedInvoicePeriod>> RequestPage(PayCyclesBySelfEmployedRequest request)
+        {
+            // For example, a reply with exactly PAGINATION_PAGE_SIZE items leaves loading enabled,
+            // while a shorter reply turns _hasNextPage off and no further pages are requested.
+            var payCycles = await _selfEmployedService.SelfEmployedPayCycle(request);
+
+            // A PageSize is 20, if we get more or less than 20 consider it the end
+            _hasNextPage = payCycles.Count == Constants.PAGINATION_PAGE_SIZE;
+            return payCycles;
+        }
+
+        async Task<IEnumerable<SelfEmployedInvoicePeriod>> RequestNextPage(PayCyclesBySelfEmployedRequest request)
+        {
+            var periods = PayPeriodCycles;
+            var failed = true;
+            IsLoadingNextPage = true;
+            try
+            {
+                var payCycles = await RequestPage(request);
+                failed = false;
+                return payCycles;
+            }
+            catch (GalbeRio.Client.BaseHttpClient.APIVersion2.ApiValidationException ex)
+            {
+                await _dialogService.ShowFailedDisplayAlertView(ex.Message, false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                                    {
+                                        { Constants.ANALYTICS_METHOD_KEY, "InvoicePeriodViewModel.RequestNextPage" }
+                                    });
+                await _dialogService.ShowFailedDisplayAlertView(false);
+            }
+            finally
+            {
+                // A refresh may have replaced the list meanwhile. Its state is then left alone.
+                if (ReferenceEquals(periods, PayPeriodCycles))
+                {
+                    NextPageFailed = failed;
+                    IsLoadingNextPage = false;
+                }
+            }
+            // Nothing is appended, so a retry continues from the same last period.
+            return Enumerable.Empty<SelfEmployedInvoicePeriod>();
+        }
+
+        public ICommand RetryNextPageCommand {
+            get {
+                return new Command(async () => {
+                    // Clearing the flag first makes a second tap during the retry do nothing.
+                    if (!NextPageFailed)
+                        return;
+                    NextPageFailed = false;
+                    await PayPeriodCycles.LoadMoreAsync();
+                });
             }
         }
 
